Cleaning up several COM objects in one call leaves every one of the caller's variables pointing at a wrapper that has just been released. A later null check then passes, and the next use hits a dead object. The only safe route today is to release each variable with its own call.

We want a group release that also leaves the caller's variables null, for two, three or four variables of different types. Existing calls that hand over objects by value must compile and behave as they do now, and the group forms should follow the same release rule as the single one.

ReleaseAll takes a params object array, so what it receives is a copy of each reference. It drops one reference from every COM wrapper in that array, and the caller's own variables are never touched. The header comment admits as much: Release and FinalRelease null the variable through ref, while ReleaseAll leaves the variables set. So the form that is handiest when there is a lot to clean up is also the one that gives the weakest guarantee.

Take a local paragraph and a local range, each holding a wrapper with a reference count of 1. Today ReleaseAll(paragraph, range) brings both counts to 0, and both variables still hold the detached wrappers. A check such as range != null in a later cleanup step succeeds, and calling a member on range fails because the wrapper no longer has a COM object behind it. With ReleaseAll(ref paragraph, ref range) the counts reach 0 in the same way, but both variables are null afterwards, so the same check gives the right answer.

The cause is the parameter list, not the loop. C# has no params array of ref arguments, so no rewrite of the loop body can reach the caller's variables. I could null the slots of the array, but for an ordinary call that array is built by the compiler and thrown away, so it would gain nothing. Where a caller passes an array of its own, it would quietly change data that the method leaves alone today.

What works is a small family of overloads with ref parameters. Each parameter needs its own type parameter, because a ref argument must match the variable's declared type exactly: a variable declared as a range cannot be passed as ref object. That is why I want T1, T2 and so on, each constrained to class, and not one shared T, which would force all the variables to have the same type. The compiler infers them all, so a call stays short. I stop at four, since a longer list is hard to read and can be split into two calls.

Keeping the name ReleaseAll is safe for existing code. An argument written with ref cannot bind to the params form, and an argument written without it cannot bind to the new overloads, so the two sets never compete. The undo scope code calls the single form, ComReleaser.Release(ref _undoRecord), and its signature and statements do not change. Only comments inside that method do.

The overloads should contain no release logic of their own. Each one calls Release once per variable, in the order the arguments are given. That leans on two things in Release: errors are swallowed, as the header promises, and the finally block assigns null even when the release throws. Together they mean a failure on the first variable does not keep the second from being released and nulled. Since ReleaseAll now depends on that finally block, its comment should say so, otherwise someone may tidy it away without seeing who relies on it.

The by-value loop is the odd one out after that. It has its own null test, its own IsComObject test and its own catch around ReleaseComObject, which is the same rule as Release spelled out again. I would have it copy each element into a local and pass that local to Release by ref. The copy is necessary because a foreach variable is read-only and cannot be passed by ref. Only the local becomes null, so the array and the caller's variables stay as they were. The comment beside the IsComObject test in Release should mention that ReleaseAll depends on it too.

The results of the by-value form hold for mixed input. For ReleaseAll(range, null, "text") the present loop drops one reference from the range, skips the null through continue, and passes over the string because it is not a COM object. Through Release the range loses one reference, the null has nothing to release, and the string fails the same IsComObject test. A null array still returns at once, because that guard sits above the loop and stays.

Aliasing deserves a thought. If the same variable is passed twice by ref, the first step releases it and sets it to null, so the second step finds nothing and no extra reference is dropped. If two different variables share one wrapper, each step drops one reference, just as two separate Release calls would. Properties and readonly fields cannot be passed by ref outside a constructor, so the by-value form keeps a purpose, and its summary should state plainly that the caller's variables stay set.

Tests should pin down that all variables are null after the two, three and four variable forms, including when some start out null or hold plain managed objects. Those cases need no Word instance. One more should check that an array passed by value keeps its elements. With a real COM object, a test can confirm that each form drops exactly one reference per variable, and that passing one variable twice drops only one.

@@ -1,8 +1,10 @@
 /*
  * Releases COM runtime-callable wrappers held by the Word interop code, swallowing any error so
  * cleanup never throws. Release drops one reference and FinalRelease drops the wrapper entirely.
- * Both null the caller's variable through ref so it cannot be reused. ReleaseAll takes any number
- * of objects, but it receives them by value and so leaves the caller's variables set.
+ * Both null the caller's variable through ref so it cannot be reused. ReleaseAll drops one
+ * reference from each of several objects. Called with ref on two to four variables, it nulls them
+ * as well. Its params form takes any number of objects, but it receives them by value and so
+ * leaves the caller's variables set.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Tiện ích giải phóng tài nguyên unmanaged COM interop.
+    /// Mọi dạng nhận biến qua ref đều đặt biến về null sau khi giải phóng.
     /// </summary>
     public static class ComReleaser
     {
@@ -26,7 +29,7 @@
             try
             {
                 // Objects that are not COM wrappers are skipped, since Marshal.ReleaseComObject
-                // rejects them.
+                // rejects them. ReleaseAll relies on this check for every object it is given.
                 if (Marshal.IsComObject(comObj))
                 {
                     Marshal.ReleaseComObject(comObj);
@@ -39,6 +42,7 @@
             finally
             {
                 // Runs even when the release throws, so the variable is nulled in every case.
+                // The ref forms of ReleaseAll count on this for each of their variables.
                 comObj = null;
             }
         }
@@ -70,7 +74,48 @@
         }
 
         /// <summary>
-        /// Giải phóng nhiều đối tượng COM.
+        /// Giải phóng hai đối tượng COM theo thứ tự truyền vào và đặt cả hai biến về null.
+        /// </summary>
+        public static void ReleaseAll<T1, T2>(ref T1 first, ref T2 second)
+            where T1 : class
+            where T2 : class
+        {
+            Release(ref first);
+            Release(ref second);
+        }
+
+        /// <summary>
+        /// Giải phóng ba đối tượng COM theo thứ tự truyền vào và đặt cả ba biến về null.
+        /// </summary>
+        public static void ReleaseAll<T1, T2, T3>(ref T1 first, ref T2 second, ref T3 third)
+            where T1 : class
+            where T2 : class
+            where T3 : class
+        {
+            Release(ref first);
+            Release(ref second);
+            Release(ref third);
+        }
+
+        /// <summary>
+        /// Giải phóng bốn đối tượng COM theo thứ tự truyền vào và đặt cả bốn biến về null.
+        /// </summary>
+        public static void ReleaseAll<T1, T2, T3, T4>(
+            ref T1 first, ref T2 second, ref T3 third, ref T4 fourth)
+            where T1 : class
+            where T2 : class
+            where T3 : class
+            where T4 : class
+        {
+            Release(ref first);
+            Release(ref second);
+            Release(ref third);
+            Release(ref fourth);
+        }
+
+        /// <summary>
+        /// Giải phóng nhiều đối tượng COM nhận theo giá trị. Biến của nơi gọi vẫn giữ nguyên;
+        /// hãy dùng dạng ref khi cần đặt biến về null.
         /// </summary>
         public static void ReleaseAll(params object[] comObjs)
         {
@@ -78,18 +123,10 @@
 
             foreach (var obj in comObjs)
             {
-                if (obj == null) continue;
-                try
-                {
-                    if (Marshal.IsComObject(obj))
-                    {
-                        Marshal.ReleaseComObject(obj);
-                    }
-                }
-                catch
-                {
-                    // Bỏ qua.
-                }
+                // Release skips null and non-COM objects and swallows errors, so one failure does
+                // not stop the rest. Only this local is nulled, not the caller's variable.
+                object current = obj;
+                Release(ref current);
             }
         }
     }
